The last-change bounds of the docflows list parameters are named as UTC, but a local time assigned to them is kept with its local clock reading. The range is then off by the machine's offset from UTC. Comparison suffers too: the same moment given once as local and once as UTC counts as different, while two different moments can count as equal. Local times should read back as the matching UTC moment. UTC values, values of unspecified kind and empty bounds must behave as today.

LastChangeDateTimeUTCFrom and LastChangeDateTimeUTCTo are plain auto-properties, so whatever DateTime comes in goes out again unchanged, Kind included. Only the name promises UTC. A value whose Kind is Local keeps its local ticks, and a reader who trusts the name takes a local clock reading for a UTC one.

Equals makes this worse. It compares the bounds with the nullable Equals, which ends in DateTime.Equals, and that looks at ticks and ignores Kind. GetHashCode hashes the bounds through DateTime as well, where Kind plays no part either. Both are sound only if every stored value is on the same clock, and nothing ensures that at present.

Take a machine at a fixed offset of five hours ahead of UTC. One object gets 10 March 2020 15:00 with Kind Local as its lower bound, another gets 10 March 2020 10:00 with Kind Utc, and the rest matches. These are the same moment, yet Equals returns false today, and the first object reads back 15:00. With conversion on assignment the first object holds 10:00 Utc and the two are equal. The reverse case is just as wrong: 15:00 Local and 15:00 Utc are five hours apart but compare as equal today. Afterwards they are 10:00 and 15:00, and so unequal.

I convert in the setters. The other way the code suggests is to convert inside Equals and GetHashCode, but that only repairs comparison: the property would still return a local reading under a UTC name, and two equal objects could describe visibly different bounds. Throwing on a local value would be stricter, but it would break a caller that passes a real local time and means it. With the value settled on the way in, the comparison and hash expressions can stay as they are, and a comment in Equals records what they rely on.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local, so calling it on everything would silently shift bounds that were built or parsed without a kind. Given the property names, the sensible reading of such a value is that it is already UTC, and that is also how it behaves now. So only Kind Local is converted; Utc and Unspecified values pass through untouched, and so does null. An Unspecified and a Utc value with the same ticks therefore remain equal.

The properties keep their names, types and public accessors, so the jobs that build these parameters with an object initializer still compile. The visible difference is confined to local input: the getter then returns the UTC moment with Kind Utc. Code that later calls ToUniversalTime on a bound is unaffected, because that leaves a Utc value alone. What remains to be checked is whether any caller marks a value as Local while its ticks are already UTC; such a caller would now see a shift, though its input is mislabelled. The base job keeps these parameters in a collection, so correct equality probably matters there for membership.

A test should assign a Local value to each bound and expect the result of ToUniversalTime on it, with Kind Utc. Checking Kind matters, since on a build machine that runs on UTC the ticks alone would not reveal a missing conversion. It should then check that an object with the local value and one with its UTC counterpart are equal and have the same hash code. Finally it should pin that Unspecified, Utc and null bounds read back exactly as assigned, because an overly eager conversion would go wrong on the first of these.

@@ -1,6 +1,7 @@
 /*
  * Holds one DC type with its last-change date range and timestamp range. Equality covers all five
- * properties, so equal parameter sets compare and hash alike.
+ * properties, so equal parameter sets compare and hash alike. The date bounds are kept in UTC: a
+ * local time is converted when it is assigned.
  */
 using System;
 
@@ -10,9 +11,23 @@
 {
     public class RequestDocflowsListJobParameters : IEquatable<RequestDocflowsListJobParameters>
     {
+        private DateTime? lastChangeDateTimeUTCFrom;
+        private DateTime? lastChangeDateTimeUTCTo;
+
         public DCType DCType { get; set; }
-        public DateTime? LastChangeDateTimeUTCFrom { get; set; }
-        public DateTime? LastChangeDateTimeUTCTo { get; set; }
+
+        public DateTime? LastChangeDateTimeUTCFrom
+        {
+            get { return lastChangeDateTimeUTCFrom; }
+            set { lastChangeDateTimeUTCFrom = ConvertLocalToUtc(value); }
+        }
+
+        public DateTime? LastChangeDateTimeUTCTo
+        {
+            get { return lastChangeDateTimeUTCTo; }
+            set { lastChangeDateTimeUTCTo = ConvertLocalToUtc(value); }
+        }
+
         public string TimestampFrom { get; set; }
         public string TimestampTo { get; set; }
 
@@ -24,6 +39,8 @@
                 return true;
             // Nullable DateTime.Equals treats two nulls as equal, and string == compares content,
             // so two entries with the same DCType and all-null bounds are equal.
+            // DateTime.Equals compares ticks and ignores Kind. That is safe here because the setters
+            // never store a local time.
             return DCType == other.DCType && LastChangeDateTimeUTCFrom.Equals(other.LastChangeDateTimeUTCFrom) && LastChangeDateTimeUTCTo.Equals(other.LastChangeDateTimeUTCTo) && TimestampFrom == other.TimestampFrom && TimestampTo == other.TimestampTo;
         }
 
@@ -55,5 +72,14 @@
                 return hashCode;
             }
         }
+
+        // Only values marked as local are converted. A value of unspecified kind is taken to be UTC
+        // already, as the property names say; ToUniversalTime would treat it as local and shift it.
+        private static DateTime? ConvertLocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                return value.Value.ToUniversalTime();
+            return value;
+        }
     }
 }
